Building a color list in which one color repeats many times is awkward today. EntityColorCollection only takes a repeated color one entry at a time, and every insertion in the middle moves the whole tail again. Drawing calls such as Polypoint take colors alongside points, so long runs of one color are a natural need.

Callers should be able to create a collection from a color and a repeat count, and to append or insert such a run in a single call. A count of zero adds nothing; a negative count is rejected. Existing single-entry calls must behave exactly as before.

The collection is built around single entries. Add stores one value at position m_count and raises the count by one. Insert checks the index, grows the array if it is full, shifts everything from index onward by one slot, writes one value and increments m_count. Neither has any notion of "this color, n times", so a caller who wants that has to write the loop.

That need is easy to foresee. Polypoint in the geometry code takes an EntityColorCollection next to a Point3dCollection, and another geometry call takes outline colors the same way. Colors there are probably matched to points by position, so a stretch of points in one color means a stretch of identical entries. I have not checked how those calls treat lists of unequal length, and nothing here depends on it.

For appending, the loop is merely clumsy. For inserting, it is also wasteful, because each call moves m_count - index entries. Take 1000 entries and put 1000 copies of a color at index 0: the first call moves 1000 entries, the last moves 1999, and the total comes to 1,499,500 moves. Opening a gap of the right width once moves 1000 entries and then writes the 1000 new ones.

So I make the run the general case inside Insert. The existing body gets a count: the shift goes to index + count instead of index + 1, a short loop writes the value across the gap, and m_count becomes the new total. The two-argument Insert becomes a call with a count of 1, so there is one shifting routine rather than two that could drift apart. The appending overload of Add is an Insert at m_count, where the shift covers zero entries.

I considered giving the current Insert an optional count parameter. Source callers would compile, but the method's signature would change for assemblies already built against it, so a separate overload is safer. I also considered a new overload that simply loops over the old Insert; that tidies the call site but keeps all the repeated shifting. The single-entry Add stays as it stands, since it is already direct and gains nothing from going through Insert.

Growth needs care, because the single insert must leave the same capacity behind. Today a full array leads to Grow(1), and Grow takes the larger of its argument and twice the current capacity. With the new code a full array of 4 asks for Grow(5); twice 4 is 8, so the result is 8 either way. An empty array asks for 1 and gets 1 in both versions. At capacity 1 the request is 2 and doubling also gives 2. A longer run can exceed the doubling: 9 copies into a full array of 4 ask for 13 and get 13. Since the argument now clearly means a total, while Add still passes 1, I want a comment in Grow that says so.

A small example shows the insertion itself. With entries A, B, C and a color X wanted twice at index 1, a caller today inserts twice and passes through A, X, B, C to reach A, X, X, B, C, moving B and C each time. With the new overload, B and C move once, from positions 1 and 2 to 3 and 4, X is written at 1 and 2, and m_count goes from 3 to 5. Source and destination can overlap in such a move when the tail is longer than the run, which Array.Copy handles correctly within one array.

For the edge cases, a negative count throws ArgumentOutOfRangeException naming count, before anything is touched. That check comes ahead of the index check, but the single insert always passes 1, so a bad index still produces the same exception for index as now. A count of zero with a valid index copies the tail onto itself, writes nothing and leaves m_count alone. The sum of m_count and count is computed in a checked expression, so an absurd count fails with an overflow instead of wrapping to a negative total and slipping past the capacity test.

The new constructor takes the color and the count, allocates exactly count slots and lets Insert fill them from index 0. No growth happens, because the capacity already equals the new total. It checks the count itself first, since a negative array length would otherwise raise a less helpful exception. A count of zero gives an empty collection that can still be added to, because Grow(1) on a zero-length array yields one slot.

Tests should pin down runs inserted at the start, in the middle and at the end, both with spare capacity and with a full array, checking every entry and not only Count. They should cover zero and negative counts for all three entry points, with the collection unchanged after a rejected call. One more should compare Capacity after a single insert into a full array with twice its former value, so that the shared routine keeps today's growth.

@@ -107,6 +107,21 @@
     {
       m_imp = new EntityColor[DefaultSize];
     }
+
+    /// <summary>
+    /// <para>Returns the EntityColorCollection which contains the specified value repeated the given number of times.</para>
+    /// </summary>
+    /// <param name="value">The EntityColor object to repeat.</param>
+    /// <param name="count">The number of elements in the new EntityColorCollection.</param>
+    public EntityColorCollection(EntityColor value, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      m_imp = new EntityColor[count];
+      Insert(0, value, count);
+    }
     /// <summary>
     /// For internal use
     /// </summary>
@@ -213,19 +228,38 @@
     /// <param name="value">An EntityColor to insert.</param>
     public void Insert(int index, EntityColor value)
     {
+      Insert(index, value, 1);
+    }
+
+    /// <summary>
+    /// Inserts the specified EntityColor into the EntityColorCollection the given number of times in a row.
+    /// </summary>
+    /// <param name="index">The index where the first new element is inserted.</param>
+    /// <param name="value">An EntityColor to insert.</param>
+    /// <param name="count">The number of elements to insert.</param>
+    public void Insert(int index, EntityColor value, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
       if (index < 0 || index > m_count)
       {
         throw new ArgumentOutOfRangeException("index");
       }
       else
       {
-        if (m_count == Capacity)
-        {
-          Grow(1);
-        }
-        Array.Copy(m_imp, index, m_imp, index + 1, m_count - index);
-        m_imp[index] = value;
-        m_count++;
+        int newCount = checked(m_count + count);
+        if (Capacity < newCount)
+        {
+          Grow(newCount);
+        }
+        Array.Copy(m_imp, index, m_imp, index + count, m_count - index);
+        for (int i = index; i < index + count; i++)
+        {
+          m_imp[i] = value;
+        }
+        m_count = newCount;
       }
     }
 
@@ -335,6 +369,16 @@
     }
 
     /// <summary>
+    /// Adds the specified EntityColor object to the end of the EntityColorCollection the given number of times.
+    /// </summary>
+    /// <param name="value">The EntityColor object to add.</param>
+    /// <param name="count">The number of elements to add.</param>
+    public void Add(EntityColor value, int count)
+    {
+      Insert(m_count, value, count);
+    }
+
+    /// <summary>
     /// Adds the array of EntityColor objects to the end of the EntityColorCollection.
     /// </summary>
     /// <param name="range">The array of EntityColor objects to append.</param>
@@ -469,6 +513,8 @@
 
     private void Grow(int hint)
     {
+      // hint is the total capacity required, not the number of extra elements.
+      // Doubling wins when it gives more, so Grow(1) doubles any non-empty array.
       int dictValue = Capacity << 1;
       if (dictValue > hint)
       {
